When fitting formula options are sent to the server, an enum value too large or negative for its one-byte field silently turns into a different option. The client should refuse such a value and name the offending option, because a wrong patient or audiometry type can skew fitting results unnoticed.

SerializeFittingFormulaOptionsToBytes writes five enum options with a plain (byte) cast: RealEarCouplerDifferenceType, RealEarUnaidedGainType, PatientType, AudiometryType and AuditoryBrainstemResponseType. The comment above the first one already admits that only underlying values 0 to 255 survive, yet nothing enforces it. In C#'s default unchecked context the cast keeps the low eight bits, so the block still has the right shape and the server has no way to tell that the option has changed.

Take a PatientType with underlying value 257. Today the byte written is 1, which may well be another valid patient type. A value of -1 goes out as 255. With the new lines both raise ArgumentOutOfRangeException carrying the option's name and the actual value. A value of 1 still gives the byte 1, and 0 and 255 pass through as they do now, so every value that fits produces the same block in the same field order.

Widening these fields would also preserve large values, but it would shift every later offset and require the server to change in step, which is too much for values that are probably rare. Wrapping the casts in checked would stop the silent change, but its OverflowException would not say which of the five options is at fault. A small private helper that takes the value as a long and the option's name does both jobs. Widening to long first matters, because the range test has to see the value before it is narrowed.

The exception is a difference callers can notice: options that used to go out with a wrapped value now fail while the block is being built, before any block is returned. I still have to check that none of these enums uses a negative member as an "unknown" marker, since that would now be refused. A test should pin 0 and 255 as accepted, -1 and 256 as refused with the right option name, and the bytes for ordinary options as unchanged.

@@ -72,20 +72,20 @@
             var byteList = new List<byte>();
             var entity = fittingFormulaOptions.Serialize();
             // Each enum is narrowed to a single byte, so only underlying values 0 to 255 survive
-            // the round trip.
-            byteList.Add((byte)entity.RealEarCouplerDifferenceType);
+            // the round trip. ToSingleByte refuses any other value.
+            byteList.Add(ToSingleByte((long)entity.RealEarCouplerDifferenceType, nameof(entity.RealEarCouplerDifferenceType)));
             // Lists must come out as a 4-byte count followed by the items, since that is the
             // layout the server's ReadDoubles and ReadInts expect.
             byteList.SerializeDoubles(entity.RealEarCouplerDifference);
-            byteList.Add((byte)entity.RealEarUnaidedGainType);
+            byteList.Add(ToSingleByte((long)entity.RealEarUnaidedGainType, nameof(entity.RealEarUnaidedGainType)));
             byteList.SerializeDoubles(entity.RealEarUnaidedGain);
-            byteList.Add((byte)entity.PatientType);
-            byteList.Add((byte)entity.AudiometryType);
+            byteList.Add(ToSingleByte((long)entity.PatientType, nameof(entity.PatientType)));
+            byteList.Add(ToSingleByte((long)entity.AudiometryType, nameof(entity.AudiometryType)));
             byteList.SerializeInts(entity.Frequencies);
             byteList.SerializeDoubles(entity.Thresholds);
             // Booleans travel as one byte, 1 or 0; the server treats any nonzero byte as true.
             byteList.Add((byte)(entity.IsAirBoneResponseEnabled ? 1 : 0));
-            byteList.Add((byte)entity.AuditoryBrainstemResponseType);
+            byteList.Add(ToSingleByte((long)entity.AuditoryBrainstemResponseType, nameof(entity.AuditoryBrainstemResponseType)));
             byteList.SerializeInts(entity.RealEarCouplerDifferenceFrequencies);
             byteList.SerializeInts(entity.RealEarUnaidedGainFrequencies);
             byteList.SerializeDoubles(entity.NormalizedHearingLossToEstimatedHearingLossTransformLevelsIndBSPL);
@@ -95,6 +95,17 @@
             // reads this count to know how many bytes to pull before parsing.
             byteList.InsertRange(0, BitConverter.GetBytes(byteList.Count));
             return byteList.ToArray();
+        }
+
+        /// <summary>
+        /// Narrows the underlying value of an enum option to the one byte it is sent as, and
+        /// throws if it does not fit, so that it cannot arrive as a different option.
+        /// </summary>
+        private static byte ToSingleByte(long value, string optionName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(optionName, value, "The option value does not fit in the single byte it is sent as.");
+            return (byte)value;
         }
 
         /// <inheritdoc />
